A listener bound to the string value collection hears about every single change the host makes to its list. When the host refills a list, a view redoes its work once per item, and nothing lets a caller ask for quiet until the burst is over. Callers should be able to hold back change notifications for a stretch of work, nested if need be, and then have listeners told once. A lone change should still arrive in its precise form. Disposing the collection must drop anything held back. Code that never asks for this must see the same events as today.

OnCollectionChanged makes one decision today: if the observer holder reports a non-null pointer, the event goes straight to the base class and so to every listener. There is no notion of several changes belonging together. The inner collection that ObserveItems writes into raises its events one mutation at a time, and this class relays them at the same rate.

That is fine for occasional changes and wasteful for a refill. Take a list holding a, b and c, to which the host appends d, e and f. Under the present lines, a listener gets three Add events, at indexes 3, 4 and 5, and ObservableCollection also raises Count and Item[] with each of them, so nine notifications in all. A bound view probably measures and lays out again for most of these, although only the final state matters to anyone.

The natural home for a remedy is this class, because it already sits between the inner collection and the listeners and already filters what passes. Holding back in each view would mean repeating the bookkeeping at every binding, and asking the host side to batch would reach into code that this class only calls. ConnectionViewModel exposes a collection of this type as ConnectionSizes, so whatever holds that property can ask for the quiet period directly.

I want the hold to be an object that is disposed, so that a using block closes it even when the work inside throws. A pair of begin and end methods would leave listeners silent for good after one missed call. DeferNotifications therefore raises a counter and returns a small NotificationDeferral, whose Dispose lowers the counter. The deferral forgets its owner on the first Dispose, so disposing it twice cannot release somebody else's nested hold.

While the counter is above zero, OnCollectionChanged remembers instead of forwarding. The first change is kept as the original event args. Any further change replaces them with a Reset, since a list of separate Add and Remove events would carry indexes that no longer match the collection by the time a listener reads it. Replaying the queue afterwards is the obvious alternative, and I reject it for that reason: listeners that compare the event with the live list would find them out of step.

Keeping a lone change intact is worth the extra branch. If the host appends only d during a hold, the collection at release time is exactly what it was just after that change, so the Add at index 3 is still accurate. A view can then insert one element and keep its selection and scroll position, which a Reset would probably lose. With d, e and f appended, the same hold yields one Count, one Item[] and one Reset, three notifications in place of nine.

Property events need the same treatment, or a binding to Count would still fire on every item. I override OnPropertyChanged and collect distinct property names while a hold is open. Recording names rather than a fixed pair of flags means a replacement, which raises only Item[], does not claim that Count has moved. At release the names are raised in the order they first came, followed by the collection event, which is the order ObservableCollection itself uses.

The check on the observer holder stays first in OnCollectionChanged. A change that arrives while the pointer is null is discarded today, and it must not be saved up and delivered later just because a hold happened to be open. The remembered event also goes back through OnCollectionChanged when the last hold ends, so it faces that check again. Property events have no such check at present, and I leave that difference alone because altering it would change what existing listeners receive.

Release has to cope with re-entry. EndDeferral copies the pending names and the pending change into locals and clears the fields before raising anything. If a listener reacts to the Count event by opening a hold of its own and keeping it open, the collection event that follows is recorded under the new hold instead of slipping past it. Nothing is raised at all if no change occurred while the hold was open, so an idle hold costs listeners nothing.

Teardown is the other meeting point. ReleaseResources detaches and resets the observer and then disposes the items still held. A hold may still be open at that moment, and announcing its contents later would send listeners back to view models that have just been disposed. I clear the pending names and the pending change right after the observer is reset; when the hold is eventually released it finds nothing to report and stays quiet.

There are limits I accept. The counter is a plain integer with no locking, so holds belong on the thread that delivers the host's changes, presumably the UI thread. The collection also stays live during a hold: reading it shows the new contents before listeners have been told, and a view that happens to refresh in that window may find its own record out of date until release. Holds should therefore be short. Whether the host's side disposes view models as it removes them still has to be checked, because a long hold could leave a view showing one of those.

Tests can build the collection over an ordinary ObservableCollection through the constructor that takes its parts, given an observer holder with a non-null pointer. They should pin the sequence for no change, one change and three changes inside a hold, and show that nothing is raised until the outer of two nested holds ends. They should also cover a deferral disposed twice, the collection disposed while a hold is open, and a plain append with no hold, which must still give Count, Item[] and an Add. With the counter at zero both overrides go straight to the base class, subject only to the observer check that exists already, so code that never asks for a hold sees what it sees now.

@@ -3,10 +3,14 @@
  * Module1.ObserveItems feeds the inner collection, using a delegate that wraps each proxy. The
  * collection owns the wrapping-buffer holder and the observer holder. Dispose tears both down in a
  * fixed order and then disposes every non-null item still held.
+ * DeferNotifications holds back change events, so that a burst of host changes reaches listeners
+ * as one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using PelroLin.ViewModels;
 
 namespace ManagedUI.Interop
@@ -17,6 +21,9 @@
 		private ProxyWrapping m_ProxyWrapping;
 		private readonly global::NativeBufferOwner m_spWrapping;
 		private readonly global::ObserverHandle2 m_spCollectionObserver;
+		private readonly List<string> m_DeferredProperties = new List<string>();
+		private NotifyCollectionChangedEventArgs m_DeferredChange;
+		private int m_DeferralCount;
 
 		public StringValueCollection(ObservableCollection<ConnectionViewModel.StringValueViewModel> items, global::NativeBufferOwner wrapping, global::ObserverHandle2 collectionObserver, ProxyWrapping proxyWrapping)
 			: base(items)
@@ -41,6 +48,32 @@
 			m_spCollectionObserver = new global::ObserverHandle2(global::Module1.ObserveItems<global::ModelProxy, ConnectionViewModel.StringValueViewModel>(collection, m_spWrapping.GetValue(), ObservableItems));
 		}
 
+		/// <summary>
+		/// Holds back change events until the returned object is disposed. Holds may nest; when the
+		/// last one ends, a lone change is reported as it was and several as a single Reset.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			m_DeferralCount++;
+			return new NotificationDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			if (--m_DeferralCount > 0)
+				return;
+			// The pending state is taken before anything is raised, because a listener may start a
+			// new hold.
+			string[] properties = m_DeferredProperties.ToArray();
+			NotifyCollectionChangedEventArgs change = m_DeferredChange;
+			m_DeferredProperties.Clear();
+			m_DeferredChange = null;
+			foreach (string property in properties)
+				OnPropertyChanged(new PropertyChangedEventArgs(property));
+			if (change != null)
+				OnCollectionChanged(change);
+		}
+
 		private void ReleaseResources()
 		{
 			// A second call does nothing, because the flag is set only after every step below has
@@ -52,6 +85,9 @@
 			// The observer pointer is read from its holder before reset is called on that holder.
 			global::Module1.DetachObserver(m_spCollectionObserver.op_MemberSelection());
 			m_spCollectionObserver.reset();
+			// A hold that is still open must not announce items that are about to be disposed.
+			m_DeferredProperties.Clear();
+			m_DeferredChange = null;
 			foreach (ConnectionViewModel.StringValueViewModel item in ObservableItems)
 			{
 				if (item != null)
@@ -64,8 +100,22 @@
 		{
 			// Change events reach listeners only while the observer holder reports a non-null
 			// pointer.
-			if (m_spCollectionObserver.GetPointer() != null)
+			if (m_spCollectionObserver.GetPointer() == null)
+				return;
+			if (m_DeferralCount == 0)
 				base.OnCollectionChanged(args);
+			else if (m_DeferredChange == null)
+				m_DeferredChange = args;
+			else
+				m_DeferredChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+		}
+
+		protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+		{
+			if (m_DeferralCount == 0)
+				base.OnPropertyChanged(args);
+			else if (!m_DeferredProperties.Contains(args.PropertyName))
+				m_DeferredProperties.Add(args.PropertyName);
 		}
 
 		protected ObservableCollection<ConnectionViewModel.StringValueViewModel> ObservableItems
@@ -103,6 +153,25 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private StringValueCollection m_Owner;
+
+			public NotificationDeferral(StringValueCollection owner)
+			{
+				m_Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call releases the hold.
+				StringValueCollection owner = m_Owner;
+				m_Owner = null;
+				if (owner != null)
+					owner.EndDeferral();
+			}
+		}
+
 		public unsafe delegate ConnectionViewModel.StringValueViewModel ProxyWrapping(global::IObservableModelProxy* proxy);
 	}
 }
